Listing sessions and listing subscriptions fail differently when the server internals are not available. Sessions let raw stack service errors escape, and subscriptions break with a null reference when a link is missing. Both should give an empty sequence for missing internals and report service errors as OpcException.

Both enumerations walk the same kind of chain, from serverHost through GetServerInternal() to a manager, yet each handles only half of what can go wrong. The session side uses null-conditional access and ends quietly on null, but has nothing around the call, so a ServiceResultException raised along the way reaches the consumer unchanged. The subscription side turns that exception into an OpcException, but dereferences every link directly, and its own comment admits that a missing host or manager throws.

Two inputs show the gap. If serverHost is null, the session enumeration yields nothing, while the subscription enumeration throws a NullReferenceException; with the new lines both yield nothing. If GetServerInternal() throws a ServiceResultException carrying BadServerHalted, sessions surface that raw exception today and subscriptions surface an OpcException; with the new lines both surface an OpcException built from the original. I expect such states mostly around startup and shutdown, though that still has to be checked against the host.

I give each method the half it lacks, because both behaviours already exist here and neither needs a new concept. Making sessions throw on a missing link would be just as uniform, but it would break the empty result that the session code promises on purpose. Catching NullReferenceException for subscriptions would also hide real defects inside GetSubscriptions(). The try blocks cover only the fetch, since C# does not allow yield return inside a try that has a catch; the yielding loops stay outside, and errors thrown while items are consumed are not wrapped.

One visible consequence is that code catching ServiceResultException from the session enumeration has to expect OpcException instead, so handlers around its consumers are worth a look. Tests should pin down four cases: a missing link and a service error, for each of the two enumerations. They have to iterate the result, because nothing runs before the first MoveNext. A populated server should still yield its items in the order the manager returns them.

@@ -16,10 +16,18 @@
             this.DenyIfNotStarted();
             this.CheckIsInitialized();
 
-            // Any missing link in the host, server or manager chain gives an empty sequence
-            // instead of an exception.
-            IList<Opc.Ua.Server.Session> sessions =
-                this.serverHost?.GetServerInternal()?.SessionManager?.GetSessions();
+            IList<Opc.Ua.Server.Session> sessions = null;
+            try
+            {
+                // Any missing link in the host, server or manager chain gives an empty sequence
+                // instead of an exception. Stack service errors are wrapped as OpcException.
+                sessions = this.serverHost?.GetServerInternal()?.SessionManager?.GetSessions();
+            }
+            catch (ServiceResultException ex)
+            {
+                throw new OpcException(ex);
+            }
+
             if (sessions == null)
             {
                 yield break;
@@ -42,13 +50,18 @@
             IList<Opc.Ua.Server.Subscription> subscriptions = null;
             try
             {
-                // Unlike EnumerateSessions, this chain is not null-checked, so a missing host or
-                // manager throws. Only stack service errors are wrapped as OpcException.
-                subscriptions = this.serverHost.GetServerInternal().SubscriptionManager.GetSubscriptions();
+                // As in EnumerateSessions, a missing link gives an empty sequence and stack
+                // service errors are wrapped as OpcException.
+                subscriptions = this.serverHost?.GetServerInternal()?.SubscriptionManager?.GetSubscriptions();
             }
             catch (ServiceResultException ex)
             {
                 throw new OpcException(ex);
+            }
+
+            if (subscriptions == null)
+            {
+                yield break;
             }
 
             foreach (Opc.Ua.Server.Subscription subscription in subscriptions)
